The trusted-site tests check only the result kind when a site already exists or when its star value is restored, not which domain the check reports. Nothing shows that checking one domain leaves the other domains alone. The form builds its trusted-site rows from that reported domain, and the three sites are checked one after another, so both points should be pinned down.

Today the trusted-site test runs the tool's CheckTrustedSite check three times against sitelearning.example. The first run, Added, is checked closely: the result, the message and the star value with its DWord kind. The second and third runs are checked only by Result.Compliant and Result.Updated. If the check reported the wrong domain, or an empty string, for an existing or restored site, this test would still pass. The message matters because the form probably builds its row text from it. The form test passes "sitelearning.example" with Compliant and "sitecontent.example" with Updated, and expects each domain to appear in the row.

So for the Compliant and Updated runs I keep each result in a local, the same way added already is, and assert that its Message equals "sitelearning.example". Take a check that returns Compliant with an empty message. Today it passes. With the change it fails on the message assertion. A correct check that names the site passes both times. None of the existing assertions become weaker: the result kinds and the final star value of 2 are still checked.

The second gap is isolation between domains. The form runs three checks in a row: sitecontent, sitelearning and sitecourses. A check that wrote the star under the wrong key, or under the shared Domains parent, would go unnoticed. The existing test looks only at the key of the site it just checked. I add a separate test that deletes both the sitelearning.example and sitecourses.example keys and checks sitelearning. It then requires that no star value exists under sitecourses. Next it checks sitecourses and expects Added, the domain as the message and a star of 2. Last, it checks sitelearning again and expects Compliant, so adding the second site has not disturbed the first.

I could instead widen the existing test to cover both domains. That would mix two concerns under a name that describes one site's lifecycle. A separate test keeps each failure specific. The class comment warns that under Mono a key must not be held open while the tool's check runs. So the new test uses Registry.GetValue, which opens and closes its handle inside the call, rather than an open RegistryKey. For a key that does not exist, GetValue returns null, which is exactly what I want to assert for sitecourses after only sitelearning has been checked.

The new test cleans up after itself. It deletes both keys with throwOnMissingSubKey false before it starts, and again in a finally block. The existing test leaves its sitelearning key behind, so the new test must not assume a clean start. Deleting the key first also means it does not matter which test xUnit runs first. No production code changes, and no test changes other than the existing trusted-site test. The new test goes at the end of the class so that the existing tests stay where they are.

@@ -41,13 +41,17 @@
                 Assert.Equal(2, key.GetValue("*"));
                 Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("*"));
             }
-            Assert.Equal(Result.Compliant, Tool.Check("CheckTrustedSite", "sitelearning.example").Result);
+            CheckResult exists = Tool.Check("CheckTrustedSite", "sitelearning.example");
+            Assert.Equal(Result.Compliant, exists.Result);
+            Assert.Equal("sitelearning.example", exists.Message);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(site, true))
             {
                 key.DeleteValue("*");
             }
 
-            Assert.Equal(Result.Updated, Tool.Check("CheckTrustedSite", "sitelearning.example").Result);
+            CheckResult restored = Tool.Check("CheckTrustedSite", "sitelearning.example");
+            Assert.Equal(Result.Updated, restored.Result);
+            Assert.Equal("sitelearning.example", restored.Message);
             Assert.Equal(2, Registry.GetValue(@"HKEY_CURRENT_USER\" + site, "*", null));
         }
 
@@ -143,5 +147,30 @@
                     Tool.Row(form, "lblBCCheck", CheckType.BC, Result.Failed, "Chrome process is running. Cannot delete the browser cache"));
             }
         }
+
+        [Fact]
+        public void TrustedSiteCheckTouchesOnlyTheDomainItIsGiven()
+        {
+            string learning = Domains + "sitelearning.example";
+            string courses = Domains + "sitecourses.example";
+            Registry.CurrentUser.DeleteSubKeyTree(learning, false);
+            Registry.CurrentUser.DeleteSubKeyTree(courses, false);
+            try
+            {
+                Assert.Equal(Result.Added, Tool.Check("CheckTrustedSite", "sitelearning.example").Result);
+                Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + courses, "*", null));
+
+                CheckResult coursesAdded = Tool.Check("CheckTrustedSite", "sitecourses.example");
+                Assert.Equal(Result.Added, coursesAdded.Result);
+                Assert.Equal("sitecourses.example", coursesAdded.Message);
+                Assert.Equal(2, Registry.GetValue(@"HKEY_CURRENT_USER\" + courses, "*", null));
+                Assert.Equal(Result.Compliant, Tool.Check("CheckTrustedSite", "sitelearning.example").Result);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(learning, false);
+                Registry.CurrentUser.DeleteSubKeyTree(courses, false);
+            }
+        }
     }
 }
